A building item can only carry one task at a time: giving it a normal task throws away its DLC task, and the reverse. An item used in both modes therefore has nothing to show for the other mode until someone supplies that task again. Let a caller ask, when assigning a task, that the other kind be kept, with each kind holding its own room and group. The tip should use the group of the current mode's task, and other code should be able to read that task's room and group. Assignments that don't ask for this must behave as today.

Both SetData overloads start by wiping the other kind: the normal one sets dlcConfig to null, the DLC one sets config to null. After that they write the same two fields, roomId and groupId. So the component has one slot in practice, even though it has two config fields and the tip already picks between them by looking at isInDlc.

That is awkward for an item that matters in both modes. Say it gets a normal task with room 3 and group 7, then a DLC task with room 5 and group 9. At present config is null after the second call and the shared ids are 5 and 9. When DLC mode goes off, the tip is refreshed with group 9 and a null config. The normal task is simply gone, and whoever switches the mode has to know it and hand it over again.

Not clearing the other config would be only half an answer. With a shared groupId, the normal tip would then get the right config together with group 9, which belongs to the DLC task. A wrong pairing like that is worse than a missing task because it looks plausible. Each kind needs its own room and group, so I want a second pair of id fields for the DLC task and the existing pair for the normal one.

Keeping both cannot become the default. DlcControl calls SetData with three arguments and also checks whether DlcConfig is null before deciding what to do, so a DLC task that outlives a normal assignment could change which way such a check goes. An optional last argument, false unless given, leaves those calls compiling as they stand and clearing as they do now. Being a signature change, it does need calling code to be rebuilt, which is probably routine here.

There is a subtler point in the default case. DlcControl also assigns DlcConfig directly, without going through SetData, so that path never supplies a group. If a normal task came in with room 3 and group 7 and a DLC config is then set through the property, the DLC tip uses group 7 today, because the field is shared. If the normal overload wrote only its own pair, that tip would suddenly get 0. So when the other task is not being kept, I write the ids to both pairs, and whichever mode asks sees exactly the value it sees now.

With the option on, each overload touches only its own side. Taking the same example, the second call now passes true: config stays, its ids stay 3 and 7, and the DLC side holds 5 and 9. In DLC mode the tip gets group 9 with dlcConfig; out of it, group 7 with config. Assigning another normal task with the option replaces the normal one and leaves the DLC side alone. A later plain assignment clears the other kind and puts both id pairs back in step, so a caller can return to a single task at any time.

In the tip, only the DLC branch has to change, to pass the DLC group. The branch for normal mode already passes groupId and config, and that stays correct. I considered folding both branches into one call, but it would rearrange code that works and add nothing to the feature.

Once there are two sets of ids, other code needs a sensible way to ask which one applies, and they sit in private fields. I'd add two read-only properties that answer for the current mode, one for the room and one for the group, using the same isInDlc test as the tip. They read the mode on each call instead of remembering it, so they cannot lag behind a switch. Setters would only open another way for ids and configs to drift apart, so I leave them out.

Some limits are deliberate. Asking to keep the other kind on an item that never had any task leaves that side with a null config and ids of 0; there is nothing to keep. If a DLC config is then assigned straight through the property, its group is 0 as well, but only for callers that opted in. Switching modes also does not redraw the tip by itself: SetPopItemActive still has to be called, as it does now. The header comment says only one kind is held at a time, so it has to be reworded along with this.

Tests should pin down four things: the three-argument calls still null the other config and yield the same group in both modes; assigning both kinds in either order with the option keeps both configs with their own ids; the two properties follow isInDlc when it flips without a new assignment; and a plain call after a keeping one drops the other task. The case of a normal assignment followed by setting DlcConfig directly deserves its own check, since it is the easiest one to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Attaches a building task to an item, either a normal task or a DLC task, and shows its tip and
- * task panel. Each SetData overload clears the other config, so only one kind is held at a time;
- * the tip and the click choose which to pass by whether DLC mode is on at that moment.
+ * task panel. Each SetData overload clears the other config unless told to keep it; when both kinds
+ * are held, each has its own room and group ids. The tip and the click choose which to pass by
+ * whether DLC mode is on at that moment.
  */
 using ShineEngine;
 using UnityEngine;
@@ -17,6 +18,12 @@
         private int roomId;
 
         private int groupId;
+
+        // Ids used in DLC mode. They equal roomId and groupId unless SetData was told to keep the
+        // other task.
+        private int dlcRoomId;
+
+        private int dlcGroupId;
 
         public GBuildingDlcTaskConfig DlcConfig
         {
@@ -39,6 +46,24 @@
             set
             {
                 config = value;
+            }
+        }
+
+        // Room id of the task that applies in the current mode.
+        public int TaskRoomId
+        {
+            get
+            {
+                return Singleton<DlcControl>.Instance.isInDlc ? dlcRoomId : roomId;
+            }
+        }
+
+        // Group id of the task that applies in the current mode.
+        public int TaskGroupId
+        {
+            get
+            {
+                return Singleton<DlcControl>.Instance.isInDlc ? dlcGroupId : groupId;
             }
         }
 
@@ -79,27 +104,41 @@
                 // The tip arguments are the group id, false, the item and the task config for the
                 // current mode.
                 HGameUI.sceneTips.RefreshComponent<TaskTipsComponent>(new object[]
-                {groupId, false, buildItem, dlcConfig});
+                {dlcGroupId, false, buildItem, dlcConfig});
                 return;
             }
             HGameUI.sceneTips.RefreshComponent<TaskTipsComponent>(new object[]
             {groupId, false, buildItem, config});
         }
 
-        public void SetData(GBuildingTaskConfig _config, int _roomId, int _groupId)
+        // With _keepOther the DLC task and its ids stay as they are.
+        public void SetData(GBuildingTaskConfig _config, int _roomId, int _groupId, bool _keepOther = false)
         {
-            dlcConfig = null;
+            if (!_keepOther)
+            {
+                // The ids then apply in both modes, also to a DlcConfig assigned later.
+                dlcConfig = null;
+                dlcRoomId = _roomId;
+                dlcGroupId = _groupId;
+            }
             config = _config;
             roomId = _roomId;
             groupId = _groupId;
         }
         
-        public void SetData(GBuildingDlcTaskConfig _config, int _roomId, int _groupId)
+        // With _keepOther the normal task and its ids stay as they are.
+        public void SetData(GBuildingDlcTaskConfig _config, int _roomId, int _groupId, bool _keepOther = false)
         {
-            config = null;
+            if (!_keepOther)
+            {
+                // The ids then apply in both modes, also to a Config assigned later.
+                config = null;
+                roomId = _roomId;
+                groupId = _groupId;
+            }
             dlcConfig = _config;
-            roomId = _roomId;
-            groupId = _groupId;
+            dlcRoomId = _roomId;
+            dlcGroupId = _groupId;
         }
 
         private void FunctionClick()
